An entity's command list describes what one entity offers: its double-click command, its context menu and its keyboard commands. When several entities are selected together, there is no way to get the commands that apply to all of them, so any view that wants this has to compare the lists itself. We want the command list class to produce that shared list: menu order taken from the first entity, no stray separators, a double-click command only when all agree on it, and an empty list when nothing is selected. The entities' own lists must stay untouched.

The class is a container for a default command, a context menu and keyboard commands. Everything in it is about one entity. Its constructor takes those three pieces, and Empty returns a fresh instance with a null default and two empty arrays. Nothing relates one instance to another. A caller holding the lists of three selected entities therefore has three separate containers and no answer to the question a multiple selection raises: which commands make sense for every one of them.

That question belongs here and not in a view. The answer has to treat the three parts differently, and the rules depend on what each part means in this class: the menu is ordered and may contain gaps, the default is a single value that may be null, and the keyboard commands are a plain set of choices. If each view worked this out for itself, the rules would drift apart. So I add a public static method, GetShared, which takes any sequence of command lists and returns a new one.

The menu is the subtle part. HardwareEntityAdapter tests a menu entry for null before it reads its Name, so null entries do occur or are at least expected. They are most likely separators between groups of commands. I treat them that way and say so in the comments on the constructor parameter and on ContextMenuCommands, because the new method now depends on it. It is worth checking that the code in TreeListNodeAdapter that walks the menu reads null the same way.

With separators in play, a plain filter that keeps whatever both menus contain is not enough. Take a first menu of Edit, null, Delete and a second of Copy, null, Delete. The null is found in both, so the filter would give null, Delete: a menu that starts with a separator. In NarrowTo a null only marks a separator as pending, and only if a command has already been kept. It is written out when the next shared command arrives. For this input Edit is dropped, the null finds an empty menu and is forgotten, and the result is Delete alone.

A second example shows the other side. The first list has the default Edit and the menu Edit, null, Reset, null, Delete; the second has the default Open and the menu Edit, null, Delete. Today the caller has to compare the two itself or pick one of them, and picking the first offers Reset to an entity that does not support it. With GetShared, Edit is kept, the first null becomes pending, Reset is skipped, the second null leaves the separator pending, and Delete brings exactly one separator with it. The menu is Edit, null, Delete. The defaults differ, so the default is null.

Dropping the default when the lists disagree is deliberate. Taking the first entity's default would run a command on entities for which it is not the double-click action, and which of them came first is often an accident of selection order. Null is already a legal value for the default, since Empty passes it, so consumers should probably cope with it already. The comment in the constructor now names this second source of null, and the one on DefaultCommand says that the value is null when there is no such command.

Commands are compared through Contains and object.Equals, which means instance identity unless the command classes override Equals. For menu and default commands this probably fits, because CommandLists takes its defaults from CommandCacheService, which suggests shared instances. For KeyboardCommand I am less sure: if each list creates its own objects, two lists for different entity types will share no keyboard commands even where the key and action match. That fails on the safe side, by offering too little, but it should be checked before a view relies on it.

For more than two lists I fold: the running result is narrowed by each list in turn. The order always comes from the first list, because NarrowTo walks its own menu and only asks the other one for membership. Tidying separators at every step does no harm, since a later step can only remove commands and tidies again. I do not start the fold from Empty, because narrowing an empty list can never bring anything back. The running value starts as null instead, and Empty is returned only if the sequence has no elements.

The first list is narrowed to itself. That looks redundant, but it means a single selection also yields a new object, so someone who changes the shared list does not alter an entity's own commands. The constructor's comment promises that the arrays handed in are copied, and NarrowTo goes through that constructor. The command objects themselves are still shared, so setting Visible on one, as HardwareEntityAdapter does, still shows everywhere that command is used. That is the same as today, and copying commands would break the comparison.

Tests should pin down both menus above, a separator at the end that loses its following command, three lists where only the third removes something, and matching versus differing defaults. They should also cover an empty sequence, and a single list whose result can be changed without touching the source. The existing constructor signature, the properties and Empty keep their behaviour, so code such as ValidationModel and ConfigComparisonModel needs no change. Calling GetShared from a view with multiple selection is a separate step.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Container class created to encapsulate a list of <see cref="BaseCommand"/>s and the <see cref="DefaultCommand"/>.
+    /// The lists of several entities can be reduced to the commands they have in common with <see cref="GetShared"/>.
     /// </summary>
     public class EntityCommandList
     {
@@ -14,7 +15,8 @@
         /// Constructs a new <see cref="EntityCommandList"/>.
         /// </summary>
         /// <param name="defaultCommand">The default <see cref="BaseCommand"/>.</param>
-        /// <param name="contextMenuCommands">List of <see cref="BaseCommand"/> available to the context menu.</param>
+        /// <param name="contextMenuCommands">List of <see cref="BaseCommand"/> available to the context menu.
+        /// A null entry separates groups of commands.</param>
         /// <param name="keyboardCommands">KeyboardCommands</param>
         public EntityCommandList(
             BaseCommand defaultCommand,
@@ -22,7 +24,8 @@
             KeyboardCommand[] keyboardCommands
             )
         {
-            // The default command may be null, as it is in Empty.
+            // The default command may be null, as it is in Empty and in a shared list whose
+            // sources do not agree on one.
             this.defaultCommand = defaultCommand;
 
             // Fresh lists are made here so the arrays passed in are copied and the lists do not
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// Gets or sets the <see cref="BaseCommand"/> that applies some process based on double click.
+        /// It is null when there is no such command.
         /// </summary>
         public BaseCommand DefaultCommand
         {
@@ -62,6 +66,7 @@
 
         /// <summary>
         /// Gets or sets the list of <see cref="BaseCommand"/> available to the context menu.
+        /// A null entry separates groups of commands.
         /// </summary>
         public List<BaseCommand> ContextMenuCommands
         {
@@ -87,5 +92,57 @@
             // affect any other.
             get { return new EntityCommandList(null, new BaseCommand[0], new KeyboardCommand[0]); }
         }
+
+        /// <summary>
+        /// Builds the list of commands that all given lists have in common, in the order of the first one.
+        /// </summary>
+        /// <param name="commandLists">The command lists of the selected entities.</param>
+        /// <returns>A new <see cref="EntityCommandList"/>, empty when no lists are given.</returns>
+        public static EntityCommandList GetShared(IEnumerable<EntityCommandList> commandLists)
+        {
+            EntityCommandList shared = null;
+
+            foreach (EntityCommandList commandList in commandLists)
+            {
+                // The first list is narrowed to itself, so the result is always a new instance.
+                shared = (shared ?? commandList).NarrowTo(commandList);
+            }
+
+            return shared ?? Empty;
+        }
+
+        /// <summary>
+        /// Builds a new list from those commands of this list that the other list offers too.
+        /// </summary>
+        /// <param name="other">The list to compare with.</param>
+        private EntityCommandList NarrowTo(EntityCommandList other)
+        {
+            List<BaseCommand> menu = new List<BaseCommand>();
+            bool separatorPending = false;
+
+            foreach (BaseCommand command in this.contextMenuCommands)
+            {
+                if (command == null)
+                {
+                    // A separator is only written once there is a command on both sides of it.
+                    separatorPending = menu.Count > 0;
+                }
+                else if (other.contextMenuCommands.Contains(command))
+                {
+                    if (separatorPending)
+                    {
+                        menu.Add(null);
+                        separatorPending = false;
+                    }
+
+                    menu.Add(command);
+                }
+            }
+
+            List<KeyboardCommand> keyboard = this.keyboardCommands.FindAll(other.keyboardCommands.Contains);
+            bool sameDefault = object.Equals(this.defaultCommand, other.defaultCommand);
+
+            return new EntityCommandList(sameDefault ? this.defaultCommand : null, menu.ToArray(), keyboard.ToArray());
+        }
     }
 }
